When the audit service turns a record away and says in a Retry-After header how long to stay away, we ignore it and come back after a fixed 30 seconds. That presses a service that has asked for relief. Respect the requested wait, as seconds or as a date, but never wait less than today's 30 seconds or more than five minutes, since records are skipped meanwhile.

A non-success response other than 500 ends in a bare MicroserviceIsUnavailableException, and nothing on the response besides its status is looked at. SetClientUnavailable then always writes the current time plus unavailableRetryDelay, which is 30 seconds. If the service answers 503 with a Retry-After of 120 at 12:00:00, the stored deadline is 12:00:30, so the next attempt arrives ninety seconds sooner than the service asked for.

The header is only at hand where the response is, just before the throw, while the parameterless SetClientUnavailable is probably called from the catch blocks in AuditAsync. Carrying the delay on the exception would be the obvious route, but that type is declared elsewhere and I don't want to depend on it having room for a value. A separate field for the last requested delay could be mixed up between concurrent calls. So I record the deadline before throwing, and make SetClientUnavailable keep whichever deadline is later. The following plain call then computes roughly 30 seconds ahead, finds a later value stored and leaves it alone. Since several calls can fail at once, the comparison and the write have to be one atomic step, hence a CompareExchange loop in place of the unconditional Exchange.

RetryAfter carries either a Delta or a Date, so I take the Delta and otherwise subtract the current time from the Date. A missing header gives null, and a comparison with null is false, so the usual 30 seconds applies. A date already in the past gives a negative span and ends the same way. The upper limit matters because the service is left alone until the deadline and audit records are skipped in that time; a careless header of a day should not silence auditing for a day. Five minutes seems a fair ceiling. With the new lines, 120 at 12:00:00 gives 12:02:00, 3600 gives 12:05:00, and 5 still gives about 12:00:30.

A successful post still stores zero, and any new deadline is greater than zero or than one that has lapsed, so the later-wins rule doesn't block a fresh outage. One overlap remains: if another call succeeds between the early write and the plain call, the longer deadline is cleared and 30 seconds is stored instead. That is acceptable, because a success has just shown the service to be reachable. The header comment and the tick example both describe a flat 30 seconds, so they need to mention the longer case. The factory constructs the strategy with a client and a Uri, and that needs no change.

Tests should pin down a 503 with 120 seconds, with a date two minutes ahead, with an hour, with 5 seconds and with no header, checking that a call a little after 30 seconds is skipped in the first three cases and posts in the last two. It still has to be checked that the microservice client hands back a 503 rather than throwing on it itself; if it throws, the header never reaches this code and the 30 seconds stays.

@@ -1,7 +1,8 @@
 /*
  * Sends each audit record as a JSON POST through the microservice client and tracks whether the
  * audit service is reachable in one shared field of UTC ticks. Zero means available. A non-success
- * response other than 500 sets a deadline 30 seconds ahead, and until it passes, calls skip unless
+ * response other than 500 sets a deadline 30 seconds ahead, or further if its Retry-After header
+ * asks for a longer wait, up to 5 minutes. Until the deadline passes, calls skip unless
  * the deadline lapses while they wait for the probe semaphore. Any successful post clears the
  * deadline. Dispose releases the semaphore and the HttpClient, if one was built.
  */
@@ -113,7 +114,8 @@
             return false;
         }
 
-        // Example: a failure at tick T stores T + 300,000,000 (30 s at 100 ns per tick), and calls
+        // Example: a failure at tick T that asks for no longer wait stores T + 300,000,000 (30 s at
+        // 100 ns per tick), and calls
         // made before that tick return true here.
         return DateTimeOffset.UtcNow.UtcTicks < currentUnavailableUntilTicks;
     }
@@ -134,9 +136,31 @@
         Interlocked.Exchange(ref unavailableUntilTicks, 0);
     }
 
-    private void SetClientUnavailable()
-    {
-        Interlocked.Exchange(ref unavailableUntilTicks, DateTimeOffset.UtcNow.Add(unavailableRetryDelay).UtcTicks);
+    private void SetClientUnavailable(TimeSpan? requestedDelay = null)
+    {
+        // Records are skipped until the deadline, so a requested delay is honoured only up to this.
+        var maxRequestedDelay = TimeSpan.FromMinutes(5);
+        var delay = unavailableRetryDelay;
+
+        if (requestedDelay > delay)
+        {
+            delay = requestedDelay.Value < maxRequestedDelay ? requestedDelay.Value : maxRequestedDelay;
+        }
+
+        var untilTicks = DateTimeOffset.UtcNow.Add(delay).UtcTicks;
+        var currentTicks = Interlocked.Read(ref unavailableUntilTicks);
+
+        // The later deadline wins, so a plain failure never cuts short a longer requested delay.
+        while (untilTicks > currentTicks)
+        {
+            var seenTicks = Interlocked.CompareExchange(ref unavailableUntilTicks, untilTicks, currentTicks);
+            if (seenTicks == currentTicks)
+            {
+                return;
+            }
+
+            currentTicks = seenTicks;
+        }
     }
 
     private async Task AuditPostAsync<TData>(TData data, CancellationToken cancellationToken)
@@ -162,6 +186,11 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            // Retry-After holds either a number of seconds or a date. The deadline is stored here
+            // because the exception does not carry the delay.
+            var retryAfter = response.Headers.RetryAfter;
+            SetClientUnavailable(retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow));
+
             throw new MicroserviceIsUnavailableException();
         }
     }
